The canvas tests check unit conversion almost only through the x coordinate of MoveTo. Only LineTo is tried in a second unit, inches. The y axis is never checked outside that one case. Text boxes, text points and shape boxes are checked in millimetres only. So a unit that goes wrong on one axis, or in only one command, would pass unnoticed. Every command that takes a length should be checked in every unit, on both axes, against one shared table of expected values. The tests should also show that the unit is read on each call, and how a second filled figure is recorded.

Today the unit table lives in the InlineData attributes of ConvertScaleGivesHundredthsOfMillimetre. That theory calls MoveTo(dblValue, 0) and asserts only Last.nX. Twips, points, pixels, inches, millimetres, centimetres and the cast 0 are therefore checked on one axis of one command. LineReachesControlInHundredthsOfMillimetre adds a LineTo in inches and checks both of its coordinates. It never looks at the MoveTo item it also records. Every other length is passed in the default millimetres: TextRect, Shape and TextOut all take their boxes and points that way.

The suite therefore cannot tell whether the y coordinate goes through the same conversion as x in any unit except inches and millimetres. It also cannot tell whether Shape and TextRect convert width and height, or whether TextOut converts its point. These are exactly the places where a copy-and-paste slip in the control would hide. One example is a y argument passed through unconverted, or a width still multiplied by 100 while the rest honours CanvasScale. With twips, MoveTo(2000, 0) yields nX 3527 today, and nothing asserts what a y of 2000 would give.

I want one table of unit cases that every length-taking command is run against. The natural way in xUnit is a static TheoryData<xlScaleMode, double, int> consumed through MemberData. The seven rows stay exactly as they are, including the comments about truncation, rounding half up and the unknown unit that multiplies by 100. The existing summary that explains 3527, 352 and 2645 then documents the table rather than a single method, which suits it better. I keep it as a property with an explicit getter, in the older style the file already uses for Last.

I considered copying the InlineData block onto each new theory. That would give five copies of seven rows, and a corrected expectation would have to be changed five times. The table prevents that drift. MemberData and TheoryData both come from the xUnit library the file already imports, so no new using is needed.

The existing conversion theory gets sharper rather than looser. It now calls MoveTo(dblValue, dblValue) and asserts nExpected on both nX and nY. For millimetres, 12.345 then gives 1235 on both axes. Before, only nX was checked and y was the constant 0, which converts to 0 in any unit and so proves nothing.

A new theory repeats this for LineTo. It does MoveTo(0, 0) and then LineTo(dblValue, dblValue), and checks that the last item is a LineTo carrying nExpected on both axes. For points, LineTo(10, 10) must give 352 and 352.

For boxes, a theory calls the short Shape overload with dblValue for x, y, width and height and compares all four recorded fields. Another theory does the same with the short TextRect followed by TextOut2("abc"). The existing ShortTextRect test already shows that TextOut2 records a Text item carrying the TextRect box. I reuse that path rather than guess how a bare TextRect is recorded. For pixels, a 100 by 100 box must read 2645 in all four places, since each is cut the same way.

For points in text, a theory calls TextOut(dblValue, dblValue, "abc"). It expects a single item at nExpected on both axes with a width and height of 0, which mirrors what TextOutWritesAtAPointAndSkipsEmptyText asserts in millimetres. The check for a single item also confirms that the short TextOut adds nothing but the text.

Beyond the table, the inch test gains two assertions on CanvasItems[0], the MoveTo. One inch is 2540 and half an inch is 1270. Today that test already asserts that two items are recorded but ignores the first one's coordinates.

The figure tests get more depth. FigureStaysOpenUntilFilled now also asserts that exactly three items were recorded and that the closing fill carries Red. ControlKeepsACopyOfEachCommand already shows that FillColor appends an item, so the count of three follows. A new fact draws a second figure after the first fill: MoveTo, LineTo, FillColor Red, then MoveTo, LineTo, FillColor Blue. It expects six items. Item 2 should be Close, items 3 and 4 Continue, and the last Close with Blue. This pins down that a fill closes only its own figure and that the state does not stick at Close for later commands.

The short-overload tests also look at the first call's own item, not only the reused values. For LineTo, CanvasItems[0] must already show weight 50 and Blue. For Shape, the first item must already have weight 30 and angle 45. Otherwise a call that records wrong values and stores correct ones for later would go unnoticed.

Finally, a fact switches the scale between calls. It sets inches and calls MoveTo(1, 0), which gives 2540. It then sets millimetres and calls LineTo(1, 0), which gives 100, and checks that the first item still reads 2540. The expected values are exact in both units, so no truncation edge is involved. This confirms that CanvasScale is read on each call rather than at construction, and that earlier records are copies that the change of unit does not touch.

I deliberately avoid cases whose results would rest on floating-point edges. Examples are one whole twip-inch, 1440, which could land on 2539 after truncation depending on the order of operations, and a millimetre value ending in exactly .5 hundredths. The table's existing rows are already claimed by the current tests, so reusing them adds coverage without new assumptions about rounding.

The file header gains a sentence saying that the unit cases sit in one shared table, so the comment keeps describing how the file is organised. No production code or public name changes. Every existing assertion stays, and the theory whose InlineData rows move into the table keeps its name and parameters.

@@ -2,6 +2,7 @@
  * Checks XlsCanvas by driving it and reading the records that XlsReportCtrl keeps. xUnit makes a
  * new instance of the class for each test, so each test gets a fresh control and canvas and then
  * inspects Last or an indexed item. Lengths are in millimetres unless CanvasScale is set first.
+ * The unit cases sit in one table, so every command that takes a length is checked in every unit.
  */
 using System.Drawing;
 using Xunit;
@@ -36,6 +37,9 @@
       // 2 inches is 2 × 2540 = 5080 and 1.5 inches is 3810 hundredths of a millimetre.
       Assert.Equal(5080, Last.nX);
       Assert.Equal(3810, Last.nY);
+      // The MoveTo before it is converted the same way: 1 inch is 2540 and 0.5 inch is 1270.
+      Assert.Equal(2540, m_Report.CanvasItems[0].nX);
+      Assert.Equal(1270, m_Report.CanvasItems[0].nY);
     }
 
     /// <summary>
@@ -43,20 +47,46 @@
     /// at 96 per inch gives 2645.8 → 2645, so these are cut too, while millimetres round. The cast
     /// 0 is no defined unit.
     /// </summary>
-    [Theory]
-    [InlineData(xlScaleMode.smTwips, 2000, 3527)]        // truncated
-    [InlineData(xlScaleMode.smPoint, 10, 352)]
-    [InlineData(xlScaleMode.smPixel, 100, 2645)]
-    [InlineData(xlScaleMode.smInch, 1.5, 3810)]
-    [InlineData(xlScaleMode.smMillimeter, 12.345, 1235)] // rounded half up
-    [InlineData(xlScaleMode.smCentimeter, 2.54, 2540)]
-    [InlineData((xlScaleMode)0, 12.5, 1250)]             // unknown unit: times 100
+    public static TheoryData<xlScaleMode, double, int> ScaleCases
+    {
+      get
+      {
+        return new TheoryData<xlScaleMode, double, int>
+        {
+          { xlScaleMode.smTwips, 2000, 3527 },        // truncated
+          { xlScaleMode.smPoint, 10, 352 },
+          { xlScaleMode.smPixel, 100, 2645 },
+          { xlScaleMode.smInch, 1.5, 3810 },
+          { xlScaleMode.smMillimeter, 12.345, 1235 }, // rounded half up
+          { xlScaleMode.smCentimeter, 2.54, 2540 },
+          { (xlScaleMode)0, 12.5, 1250 },             // unknown unit: times 100
+        };
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(ScaleCases))]
     public void ConvertScaleGivesHundredthsOfMillimetre(xlScaleMode nScale, double dblValue, int nExpected)
     {
       m_Report.CanvasScale = nScale;
-      m_Canvas.MoveTo(dblValue, 0);
-
+      m_Canvas.MoveTo(dblValue, dblValue);
+
+      // Both axes go through the same conversion.
       Assert.Equal(nExpected, Last.nX);
+      Assert.Equal(nExpected, Last.nY);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScaleCases))]
+    public void LineToConvertsBothAxes(xlScaleMode nScale, double dblValue, int nExpected)
+    {
+      m_Report.CanvasScale = nScale;
+      m_Canvas.MoveTo(0, 0);
+      m_Canvas.LineTo(dblValue, dblValue);
+
+      Assert.Equal((int)xlCanvasType.LineTo, Last.nCanvasType);
+      Assert.Equal(nExpected, Last.nX);
+      Assert.Equal(nExpected, Last.nY);
     }
 
     [Theory]
@@ -91,6 +121,28 @@
       Assert.Equal((int)xlNext.Continue, m_Report.CanvasItems[0].nNext);
       Assert.Equal((int)xlNext.Continue, m_Report.CanvasItems[1].nNext);
       Assert.Equal((int)xlNext.Close, Last.nNext);
+      // The fill is an item of its own and carries its colour.
+      Assert.Equal(3, m_Report.CanvasItems.Count);
+      Assert.Equal(Color.Red, Last.clrColor);
+    }
+
+    [Fact]
+    public void FigureAfterFillStartsOpenAgain()
+    {
+      m_Canvas.MoveTo(0, 0);
+      m_Canvas.LineTo(10, 0);
+      m_Canvas.FillColor(Color.Red);
+      m_Canvas.MoveTo(20, 0);
+      m_Canvas.LineTo(30, 0);
+      m_Canvas.FillColor(Color.Blue);
+
+      // The first fill closes only its own figure; the second figure stays open until its fill.
+      Assert.Equal(6, m_Report.CanvasItems.Count);
+      Assert.Equal((int)xlNext.Close, m_Report.CanvasItems[2].nNext);
+      Assert.Equal((int)xlNext.Continue, m_Report.CanvasItems[3].nNext);
+      Assert.Equal((int)xlNext.Continue, m_Report.CanvasItems[4].nNext);
+      Assert.Equal((int)xlNext.Close, Last.nNext);
+      Assert.Equal(Color.Blue, Last.clrColor);
     }
 
     [Fact]
@@ -104,6 +156,9 @@
       Assert.Equal(50, Last.nWeight);
       Assert.Equal(Color.Blue, Last.clrForeColor);
       Assert.Equal(Color.Yellow, Last.clrBackColor);
+      // The first call records the same values itself.
+      Assert.Equal(50, m_Report.CanvasItems[0].nWeight);
+      Assert.Equal(Color.Blue, m_Report.CanvasItems[0].clrForeColor);
     }
 
     [Fact]
@@ -116,6 +171,20 @@
       Assert.Equal(30, Last.nWeight);
       Assert.Equal(45, Last.nAngle);
       Assert.Equal((int)xlNext.Close, Last.nNext);
+      Assert.Equal(30, m_Report.CanvasItems[0].nWeight);
+      Assert.Equal(45, m_Report.CanvasItems[0].nAngle);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScaleCases))]
+    public void ShapeBoxFollowsCanvasScale(xlScaleMode nScale, double dblValue, int nExpected)
+    {
+      m_Report.CanvasScale = nScale;
+      m_Canvas.Shape(dblValue, dblValue, dblValue, dblValue, xlShapeType.Rectangle);
+
+      // Position and size are all converted alike.
+      Assert.Equal(new[] { nExpected, nExpected, nExpected, nExpected },
+        new[] { Last.nX, Last.nY, Last.nWidth, Last.nHeight });
     }
 
     [Theory]
@@ -135,6 +204,19 @@
       Assert.Equal(new[] { 100, 200, 300, 400 }, new[] { Last.nX, Last.nY, Last.nWidth, Last.nHeight });
     }
 
+    [Theory]
+    [MemberData(nameof(ScaleCases))]
+    public void TextRectBoxFollowsCanvasScale(xlScaleMode nScale, double dblValue, int nExpected)
+    {
+      m_Report.CanvasScale = nScale;
+      m_Canvas.TextRect(dblValue, dblValue, dblValue, dblValue);
+      m_Canvas.TextOut2("abc");
+
+      Assert.Equal((int)xlCanvasType.Text, Last.nCanvasType);
+      Assert.Equal(new[] { nExpected, nExpected, nExpected, nExpected },
+        new[] { Last.nX, Last.nY, Last.nWidth, Last.nHeight });
+    }
+
     [Fact]
     public void TextOutWritesAtAPointAndSkipsEmptyText()
     {
@@ -148,6 +230,18 @@
       Assert.Equal(12, Last.dblFontPoint);
     }
 
+    [Theory]
+    [MemberData(nameof(ScaleCases))]
+    public void TextOutPointFollowsCanvasScale(xlScaleMode nScale, double dblValue, int nExpected)
+    {
+      m_Report.CanvasScale = nScale;
+      m_Canvas.TextOut(dblValue, dblValue, "abc");
+
+      // A point has no size in any unit.
+      Assert.Single(m_Report.CanvasItems);
+      Assert.Equal(new[] { nExpected, nExpected, 0, 0 }, new[] { Last.nX, Last.nY, Last.nWidth, Last.nHeight });
+    }
+
     [Fact]
     public void ControlKeepsACopyOfEachCommand()
     {
@@ -159,5 +253,18 @@
       Assert.Equal(Color.Red, m_Report.CanvasItems[0].clrColor);
       Assert.Equal(Color.Blue, m_Report.CanvasItems[1].clrColor);
     }
+
+    [Fact]
+    public void ScaleIsReadAtEachCall()
+    {
+      m_Report.CanvasScale = xlScaleMode.smInch;
+      m_Canvas.MoveTo(1, 0);
+      m_Report.CanvasScale = xlScaleMode.smMillimeter;
+      m_Canvas.LineTo(1, 0);
+
+      // 1 inch is 2540 and 1 mm is 100; the earlier item keeps its value after the unit changes.
+      Assert.Equal(2540, m_Report.CanvasItems[0].nX);
+      Assert.Equal(100, Last.nX);
+    }
   }
 }
